The driver-access diagnostic record holds raw observations: whether the driver files were found, which device entries turned up, and every open attempt with its error code. It never says how far access actually got. Anyone who wants a one-line answer, such as "opened", "no device" or "open failed with code 5", has to walk the arrays, deal with nulls and pick a stage order themselves. I want the record to give that outcome directly, along with the successful path and the last failure code. It should treat a list that was never collected differently from one that was collected and came back empty.

Today `AmdTools64DiagnosticSnapshot` is only settable properties. It has strings for the add, bind and root-device results, a bool `DriverFilesPresent`, and three arrays. The arrays are paths checked, `AmdTools64PnpDeviceDiagnostic` entries and `AmdTools64OpenAttemptDiagnostic` entries. Each open attempt has a `Path`, an `int ErrorCode` and a `Success` flag. The comment on the arrays says they start out null and that readers must handle null. Nothing in the type combines these facts into an answer.

The diagnostic collector formats the record as text and loops over each array with `?? Array.Empty<...>()`. A report can therefore list every attempt, but nowhere does it say whether the driver opened or at which step it stopped. Any other consumer that wants that answer would have to repeat the same null-guarded loops and invent its own ranking of failures. Two consumers could easily rank them differently. This record is the place that knows what its fields mean, so the outcome belongs here.

I will add a public enum describing how far access got. Its members are ordered from earliest to latest stage: `DriverFilesMissing`, `NoDeviceFound`, `NotAttempted`, `OpenFailed`, `Opened`. On the snapshot I will add `GetVerdict()`. I will also add `FindSuccessfulOpenAttempt()`, which returns the first attempt whose `Success` is true, and `GetLastFailedOpenErrorCode()`, which returns an `int?`.

I am making these methods, not read-only properties, on purpose. The record may be handed to a serializer or property-walking formatter somewhere in the program; I would still have to check that. A new public getter would then appear as an extra field in that output. Methods leave the set of public properties exactly as it is, so no saved or transmitted shape changes. The settable properties, `Clone` on the telemetry snapshot, and the open-attempt and PnP classes keep their current members.

The order of checks inside `GetVerdict` is the real design decision. Success wins first: if any attempt succeeded, the verdict is `Opened` no matter what the other fields say. `DriverFilesPresent` comes from looking in one `DriverDirectory`, and a driver already installed elsewhere can open even when that lookup found nothing. Reporting "files missing" next to a working handle would be wrong. Next, `DriverFilesPresent == false` gives `DriverFilesMissing`. Then a device list that was collected but is empty gives `NoDeviceFound`. Then no recorded attempts gives `NotAttempted`. Anything else means attempts exist and all failed, so the verdict is `OpenFailed`.

The null-versus-empty distinction matters for the device stage. A null `PnpDevices` most likely means the enumeration never ran, and that tells us nothing about whether a device exists. I will not turn it into `NoDeviceFound`; the check falls through to the attempt stages. An empty array means the enumeration ran and found nothing, which is a real diagnosis. For `OpenAttempts` the difference does not change the answer. Both null and empty mean nothing was tried, so both give `NotAttempted`. I will write this rule into the existing array comment, because that comment is exactly where a reader looks to learn how null is treated.

Null entries inside the arrays are possible because callers assign arrays directly. Every helper skips a null element rather than dereferencing it. As a result, an `OpenAttempts` array holding only nulls still counts as non-empty for the `NotAttempted` check, yet has no success and no failure code. Its verdict is `OpenFailed` with a null last error code. That is odd, but it is honest: something was recorded and nothing opened. A test should pin this down.

`GetLastFailedOpenErrorCode` scans from the end of the array and returns the `ErrorCode` of the last attempt whose `Success` is false. The last failure is usually the most informative, since later paths tend to be the fallbacks. It returns null when there are no attempts or no failed ones. The open-attempt comment already says the code is kept apart from `Success` so that a failure keeps its code. I will extend it to say that the verdict judges an attempt by `Success` alone and that this method reads the code only from failed attempts. A successful attempt carrying a non-zero code therefore never shows up as an error.

Here is an example. `DriverFilesPresent` is true, `PnpDevices` is an empty array, and `OpenAttempts` holds two failures, the first with `ErrorCode` 2 and the second with 5. Today the record only offers those raw values. With the new methods, `GetVerdict()` returns `NoDeviceFound`, because the empty device list is checked before the attempts. `GetLastFailedOpenErrorCode()` returns 5, and `FindSuccessfulOpenAttempt()` returns null. If `PnpDevices` were null instead, the same record would give `OpenFailed`, since an uncollected list is not evidence of a missing device.

A second example has `DriverFilesPresent` false and one attempt with `Success` true and some path. The verdict is `Opened`, and `FindSuccessfulOpenAttempt().Path` is that path. If a failed attempt with code 5 came before it in the array, `GetLastFailedOpenErrorCode()` would still return 5. That is consistent with its name: it reports failures and does not judge the overall outcome.

Some comments become false and must be fixed. The file header says the records have "no logic beyond copying", which stops being true, so I will reword it to mention the derived outcome. The class summary should also say that the settable properties are raw observations and that the new members only read them and keep no state. The enum gets a summary that names the method producing it and states that its members run from earliest to latest stage, plus a one-line summary per member giving its exact condition.

Callers do not need to change. The collector keeps compiling and printing what it prints today. Adding the verdict and last error code to that report later is a separate step. Tests should cover each verdict and the ordering between them: success beating missing files, an empty device list beating failed attempts, and null `PnpDevices` falling through. They should also cover a null `OpenAttempts`, arrays holding null entries, the last-failure scan returning the later of two codes, and the methods never throwing on a freshly constructed snapshot whose arrays are all null.

@@ -1,7 +1,8 @@
 /*
- * Plain, mutable data records for AMD SMU telemetry readings and for driver-access diagnostics,
- * with no logic beyond copying. AmdSmuTelemetrySnapshot can duplicate itself through Clone.
- * AmdTools64DiagnosticSnapshot gathers arrays of per-device and per-open-attempt records.
+ * Plain, mutable data records for AMD SMU telemetry readings and for driver-access diagnostics.
+ * AmdSmuTelemetrySnapshot can duplicate itself through Clone.
+ * AmdTools64DiagnosticSnapshot gathers arrays of per-device and per-open-attempt records and can
+ * derive from them, without storing anything, how far driver access got (AmdTools64AccessVerdict).
  */
 using System;
 
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Driver-access diagnostic observation.
+    /// Driver-access diagnostic observation. The settable properties are raw observations; the
+    /// methods at the end only read them to derive an outcome and keep no state of their own.
     /// </summary>
     public sealed class AmdTools64DiagnosticSnapshot
     {
@@ -66,7 +68,9 @@
         public string RootDeviceResult { get; set; }
         /// <summary>
         /// The array properties start out null and no setter copies what it is given. Readers must
-        /// handle null and may share the array with whoever assigned it.
+        /// handle null and may share the array with whoever assigned it. The derived methods read
+        /// null as "not collected", which differs from an empty array ("collected, none found"),
+        /// and skip null entries inside an array.
         /// </summary>
         public string[] DriverPathsChecked { get; set; }
         public AmdTools64PnpDeviceDiagnostic[] PnpDevices { get; set; }
@@ -75,6 +79,89 @@
         public string SystemDriverStartMode { get; set; }
         public string SystemDriverPath { get; set; }
         public string DriverStoreStatus { get; set; }
+
+        /// <summary>
+        /// How far driver access got. A successful open attempt wins over every other field; after
+        /// that the earliest failing stage is reported. A null PnpDevices is not taken as proof that
+        /// no device exists, while an empty one is.
+        /// </summary>
+        public AmdTools64AccessVerdict GetVerdict()
+        {
+            if (FindSuccessfulOpenAttempt() != null)
+            {
+                return AmdTools64AccessVerdict.Opened;
+            }
+            if (!DriverFilesPresent)
+            {
+                return AmdTools64AccessVerdict.DriverFilesMissing;
+            }
+            if (PnpDevices != null && PnpDevices.Length == 0)
+            {
+                return AmdTools64AccessVerdict.NoDeviceFound;
+            }
+            if (OpenAttempts == null || OpenAttempts.Length == 0)
+            {
+                return AmdTools64AccessVerdict.NotAttempted;
+            }
+            return AmdTools64AccessVerdict.OpenFailed;
+        }
+
+        /// <summary>
+        /// First open attempt that reports Success, or null when there is none.
+        /// </summary>
+        public AmdTools64OpenAttemptDiagnostic FindSuccessfulOpenAttempt()
+        {
+            if (OpenAttempts == null)
+            {
+                return null;
+            }
+            foreach (AmdTools64OpenAttemptDiagnostic attempt in OpenAttempts)
+            {
+                if (attempt != null && attempt.Success)
+                {
+                    return attempt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ErrorCode of the last failed open attempt in array order, or null when no attempt failed.
+        /// </summary>
+        public int? GetLastFailedOpenErrorCode()
+        {
+            if (OpenAttempts == null)
+            {
+                return null;
+            }
+            for (int i = OpenAttempts.Length - 1; i >= 0; i--)
+            {
+                AmdTools64OpenAttemptDiagnostic attempt = OpenAttempts[i];
+                if (attempt != null && !attempt.Success)
+                {
+                    return attempt.ErrorCode;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How far driver access got, as derived by AmdTools64DiagnosticSnapshot.GetVerdict.
+    /// Members run from the earliest stage to the latest.
+    /// </summary>
+    public enum AmdTools64AccessVerdict
+    {
+        /// <summary>DriverFilesPresent is false and no open attempt succeeded.</summary>
+        DriverFilesMissing,
+        /// <summary>PnpDevices was collected and is empty, and no open attempt succeeded.</summary>
+        NoDeviceFound,
+        /// <summary>OpenAttempts is null or empty.</summary>
+        NotAttempted,
+        /// <summary>Open attempts were recorded and none of them succeeded.</summary>
+        OpenFailed,
+        /// <summary>At least one open attempt succeeded.</summary>
+        Opened
     }
 
     /// <summary>
@@ -97,7 +184,8 @@
         public string Path { get; set; }
         /// <summary>
         /// This holds an integer error code and is kept apart from Success, so a failed attempt
-        /// still carries the code it reported.
+        /// still carries the code it reported. The snapshot's verdict judges an attempt by Success
+        /// alone, and GetLastFailedOpenErrorCode reads this code only from failed attempts.
         /// </summary>
         public int ErrorCode { get; set; }
         public bool Success { get; set; }
